SolidCursor picks the kind of its preview element from the first entry of the properties list alone, yet hands the whole list to that element. A list that starts with construction properties and also holds subtraction properties, or the reverse, is accepted silently. The result is an element carrying properties that do not belong to it, which the placing tools then clone. The cursor should refuse such a list at creation with an argument error saying which entry does not fit, including an entry that is null or of an unsupported type. Lists of one kind, empty lists and an unsupported first entry must behave as they do now.

The constructor of SolidCursor turns a loosely typed IList into one concrete element. It tests propsList[0] against SolidConstructionProperties and then against SolidSubtractionProperties, and builds a BaseSolidConstruction or a BaseSolidSubtraction accordingly. The argument given to the element, though, is the complete propsList. So the decision rests on one entry while the consequence covers all of them, and nothing in between checks that the others agree with the first.

The summary on the constructor admits this: it says that the first entry decides the element type. That is a fair rule as long as every entry is of the same kind, but the list is a plain IList, so the compiler cannot enforce it. The only demands made today are that the list is not null or empty and that its first entry is of a supported kind.

Take a list with a SolidConstructionProperties at index 0 and a SolidSubtractionProperties at index 1. Under the present lines the first test succeeds, a BaseSolidConstruction is created, and it receives both entries. The cursor class itself raises no objection. Whether the element's own constructor complains is something I would still have to check, but the cursor should not depend on that, since it is the cursor that interprets the list and chooses the type.

The damage would probably surface far from its cause. The tools read SolidElement.Properties from the cursor and clone SolidElement when the user places a solid, casting the clone to BaseSolidConstruction or BaseSolidSubtraction. In the mixed case the cast can still succeed, because the element really is of the type the first entry asked for; it is the properties inside that are wrong. A placed element would then carry a foreign entry, and nobody would connect that with the moment the cursor was made.

I want the check to happen before any element exists. For that I classify entries with one small function, GetPropsKind, which yields a private PropsKind value: Construction, Subtraction or None. It asks the two type questions in the same order as the constructor does now, so the first entry is classified exactly as before, even if the two property classes turned out to be related by inheritance. Subclasses of either type keep matching as well, because the test is still the is operator and not a comparison of exact types.

On top of that, GetCommonPropsKind takes the kind of entry 0 and walks the rest from index 1. If a later entry has another kind, it throws a BaseArgumentException naming propsList, which is the same exception type and parameter name the constructor already uses for an empty list. With the example above, the message reads "Mixed props provided! Entry 1 differs in kind from the first one." The index matters to whoever built the list, since it points straight at the entry to look at.

I considered dropping the entries that do not fit and building the element from the rest. That would keep the cursor alive, but it would silently discard settings the caller asked for, and it would leave open which kind was really meant. Building two elements is no option either, because the class holds a single _solidElement and exposes it through a single property. Refusing the list is the only answer that does not guess.

An alternative would be to compare propsList[i].GetType() with the type of the first entry. That is shorter, but it is too strict: two different subclasses of SolidConstructionProperties are both acceptable to a BaseSolidConstruction as far as this constructor is concerned, and they would suddenly be refused. Comparing kinds keeps the rule tied to the choice being made here, which is between two element types and nothing finer.

The unsupported first entry deserves care, because the constructor already documents that it throws for it. If GetCommonPropsKind compared the later entries in that case too, a list with an unknown object first and a SolidConstructionProperties second would start to fail with the mixed-list error instead. So the function returns PropsKind.None as soon as entry 0 is of no supported kind. Neither branch is then taken, and the constructor goes on to its existing refusal just as it does when both type tests fail today.

A null or unsupported object further back in the list is different. Today a SolidSubtractionProperties followed by null selects the subtraction branch, and the null is never looked at here. With the new rule, the null classifies as None, which differs from Subtraction, so the constructor throws and names entry 1. I think that is right: such an entry belongs to the chosen element no more than one of the opposite kind does. It is a visible change for anyone who passes such a list, so the constructor's summary has to say it.

Well-formed lists are unaffected. A list with one entry never enters the loop, and a list of three SolidSubtractionProperties runs through indexes 1 and 2, finds the same kind each time and reaches the subtraction branch as before. The tools build their lists for one solid at a time, so they probably pass uniform lists already, though that is worth confirming where the lists are assembled. The cost is a couple of type tests per entry, once per cursor.

Tests should pin down both directions of a mixed list, construction first and subtraction first, and check that the argument error names the right index, for instance 2 when only the third entry is off. They should also cover a later null, a uniform list of several entries for each kind with the resulting type of SolidElement, and an unsupported first entry followed by a valid one, which must keep its present error. The last case is the easiest to break later, because it depends on the early return in GetCommonPropsKind.

@@ -1,6 +1,7 @@
 /*
  * Preview cursor for placing a solid. It builds a construction or subtraction element from a
  * properties list, centres its CSG tree, and shows its face outlines and visualization object.
+ * The list must hold properties of one kind only, since a single element receives all of them.
  * SolidConstructionTool creates it and clones its element on each placement. Update rebuilds the
  * preview from the element's current solids.
  */
@@ -22,12 +23,23 @@
 {
   public class SolidCursor : CursorStandard, ISnapableCursor
   {
+    /// <summary>
+    /// The element type that a properties entry asks for.
+    /// </summary>
+    private enum PropsKind
+    {
+      None,
+      Construction,
+      Subtraction
+    }
+
     private readonly BConstructionalElement _solidElement;
 
     /// <summary>
     /// Throws if the list is null or empty, or if its first entry is neither
     /// SolidConstructionProperties nor SolidSubtractionProperties; that first entry decides the
-    /// element type.
+    /// element type. Also throws if any later entry is not of the same kind as the first, which
+    /// includes null entries and entries of an unsupported type.
     /// </summary>
     public SolidCursor(Tool tool, IList propsList)
       : base(tool, CursorType.Object)
@@ -37,7 +49,10 @@
         throw new BaseArgumentException("No props provided!", "propsList");
       }
 
-      if (propsList[0] is SolidConstructionProperties)
+      // The element receives the whole list, so all entries have to agree on its type.
+      PropsKind kind = GetCommonPropsKind(propsList);
+
+      if (kind == PropsKind.Construction)
       {
         BaseSolidConstruction solid =
           new BaseSolidConstruction(
@@ -47,7 +62,7 @@
         solid.SolidProps.SolidTree.Root.CenterTree();
         this._solidElement = solid;
       }
-      else if (propsList[0] is SolidSubtractionProperties)
+      else if (kind == PropsKind.Subtraction)
       {
         BaseSolidSubtraction solid =
           new BaseSolidSubtraction(
@@ -71,6 +86,10 @@
         Modifications.All);
     }
 
+    /// <summary>
+    /// A BaseSolidConstruction or a BaseSolidSubtraction, matching the kind of all entries in the
+    /// properties list the cursor was created with.
+    /// </summary>
     public BConstructionalElement SolidElement
     {
       get { return this._solidElement; }
@@ -103,5 +122,44 @@
 
       return null;
     }
+
+    /// <summary>
+    /// Returns the kind shared by all entries, or PropsKind.None if the first entry is of no
+    /// supported kind. Throws if a later entry differs in kind from the first.
+    /// </summary>
+    private static PropsKind GetCommonPropsKind(IList propsList)
+    {
+      PropsKind first = GetPropsKind(propsList[0]);
+      if (first == PropsKind.None)
+      {
+        // Left to the constructor, which rejects an unsupported first entry itself.
+        return PropsKind.None;
+      }
+
+      for (int i = 1; i < propsList.Count; i++)
+      {
+        if (GetPropsKind(propsList[i]) != first)
+        {
+          throw new BaseArgumentException(
+            "Mixed props provided! Entry " + i + " differs in kind from the first one.",
+            "propsList");
+        }
+      }
+
+      return first;
+    }
+
+    private static PropsKind GetPropsKind(object props)
+    {
+      if (props is SolidConstructionProperties)
+      {
+        return PropsKind.Construction;
+      }
+      if (props is SolidSubtractionProperties)
+      {
+        return PropsKind.Subtraction;
+      }
+      return PropsKind.None;
+    }
   }
 }
